The latency part of the session bar is put together in two separate places, and one of them hands over a row list that is still being filled. Have it assembled once, from finished rows, with every text, state and row unchanged, so later work on the bar cannot easily lose details.

Bar makes the latency part in one of two spots. When TotalLatency gives a value, the part is created inside that branch with a list holding only the "Total latency" row, and the remaining rows join the same list afterwards. When there is no total, a `??=` much further down creates the part with a dash as its headline, provided any row was collected. The two constructions differ only in the headline, yet a reader has to follow both to learn when the part exists. The first also works only because BarPart keeps the very list it was given: if it ever took a copy, the later rows would silently vanish from the hint.

What really varies is the headline, so I keep that in a local which starts as the neutral dash and is replaced when a total is known. The part is then built once, after the last row is in, on the single condition that there are rows. Knowing the total always adds a row, so that condition covers the old first branch too. I considered leaving the early construction and only moving the fallback into an else branch, but at that point it is not yet known whether any other row will follow, so the fallback cannot be decided there.

Take a total of 44.2. Today the part is created early with "latency 44 ms" and later rows reach it through the shared list; with the new lines the headline is the same text and state, and the part receives the complete list. With no total but a round trip of 20, both give "latency —" in the Neutral state with one row. With no rows at all, both give null. The one small difference is that the dash text is now looked up even when a total replaces it, which is probably just a cheap translation lookup.

The comments about handing the list over early become false and need rewording. An existing check already expects three hint rows for a bar without a round trip, which guards the row count. A test worth having beside it would pin the dash headline when only the round trip is known, and the absent part when nothing is.

@@ -114,16 +114,15 @@
         // BitrateKbps is divided by 1000 to get megabits, so 12500 shows as "12.5 Mbit/s".
         var bit = stream is null ? null : Tr.F("{0} Mbit/s", Number(stream.BitrateKbps / 1000.0, "0.0"));
 
-        // One list collects every detail row; it is handed to the latency part as soon as that
-        // part is made, and the RTT, decoding and loss rows are appended to the same list
-        // afterwards.
+        // One list collects every detail row, and the latency part is made from it once the last
+        // row is in. Its headline is a neutral dash unless the total latency is known.
         var rows = new List<BarRow>();
-        BarPart? latency = null;
+        var headline = new BarValue(Tr.T("latency —"), BarState.Neutral);
         if (TotalLatency(stream) is { } total)
         {
             var state = SessionBarRules.Latency(total);
             rows.Add(new BarRow(Tr.T("Total latency"), new BarValue(Tr.F("{0} ms", Number(total)), state), Tr.T("From capture on the PC to output on the screen"), null));
-            latency = new BarPart(new BarValue(Tr.F("latency {0} ms", Number(total)), state), rows);
+            headline = new BarValue(Tr.F("latency {0} ms", Number(total)), state);
         }
 
         if (statistics.RoundTripMilliseconds is { } rtt)
@@ -146,9 +145,9 @@
             rows.Add(new BarRow(Tr.T("Packet loss"), new BarValue(Tr.F("{0} %", Percent(link.Loss)), SessionBarRules.Loss(link.Loss)), null, null));
         }
 
-        // Without a total latency but with other rows, the part is still made so the rows can be
-        // shown, with a dash as its neutral headline; with no rows there is no latency part.
-        latency ??= rows.Count > 0 ? new BarPart(new BarValue(Tr.T("latency —"), BarState.Neutral), rows) : null;
+        // Any row is enough for the part to be made, even without a total latency, so that the
+        // rows can be shown; with no rows there is no latency part.
+        var latency = rows.Count > 0 ? new BarPart(headline, rows) : null;
 
         // The FPS state comes first, or default(BarState) when there is no FPS part; rows without
         // a value count as Neutral, and Worst over all of them rates the whole bar.
